When a lightning segment comes out wrong, the console gives no hint why. A colour without a sprite silently shows whatever sprite the image already has. A segment that gets no object just vanishes. Two coinciding end points, or an image without height, produce an unusable scale without a word. A missing image or missing instance ends in a bare null reference, and a second instance goes unnoticed.

Please make each of these cases explain itself in the console, naming the colour, object or points concerned. Setup faults shouldn't flood the log. Placement, visuals and exceptions must stay as they are.

The weakness here is silence. In the sprite lookup, `GameController.I.LightningChainSprites.Find` may return nothing for a colour, and then `image.sprite` is simply not assigned. In `Place`, a null `go` leads straight to `return`. The scale is `deltaHeight/height` with no look at either number. Each of these yields a segment that is missing or looks wrong, and whoever sees it on screen has to step through the code to learn which of the causes applies.

Two other cases do fail loudly, but say nothing useful. `PlaceIt` calls `Instance.Place` directly, so with no instance the result is a plain null reference. `Place` also reads `GetComponentInChildren<Image>().GetComponent<RectTransform>()` in one chain, so an object without an `Image` throws there without naming the object. `Awake` keeps the first instance and says nothing about a later one, which would matter if someone tuned the component that is not in use.

I want diagnostics only, so the control flow stays put. It is tempting to return early when the height is zero or the instance is missing, but that would change what callers get, and an exception that disappears can hide a setup error. So I log and let the existing statement run. In `PlaceIt` the error message comes first and the null reference still follows; for a missing `Image`, `Create` names the object before `Place` reaches the line that throws.

Volume needs some thought. `PGOlightning` calls `PlaceIt` for neighbouring points `chainPos[i]` and `chainPos[i+1]`, so one bolt is probably several segments, all with the same colour. A missing sprite entry would then repeat the same warning for every segment of every bolt. Such faults sit in the setup and do not vary from call to call, so I remember the message text in a `HashSet<string>` and log each distinct text once. Using the text itself as the key means a second colour without an entry still gets its own warning. `System.Collections.Generic` is already in use, as the `Dictionary` parameters show, so no import is needed.

The two faults that belong to a single call, a null object and coinciding points, are logged every time with both end points. Their positions are the useful part and differ between calls, so reporting only the first would throw information away. If the pool runs dry under heavy load this could be chatty, but each line then stands for a segment that was really not drawn. I report the null object in `Place` and not in `Create`, because `Place` knows both ends of the segment. Whether the inherited code already logs an empty pool still has to be checked; if it does, this line adds the end points to it.

Take some values. With points 60 units apart and an image height of 20, the scale is 3 under the present lines and under the new ones, and nothing is logged. With the same points and a `sizeDelta.y` of 0, which a rect stretched to its parent can easily have, 60 divided by 0 gives positive infinity as the Y scale. That value is still assigned, but a warning now names the object, its height and the reason. Since both numbers are floats, the division never throws, which is why this passes unnoticed today.

For coinciding points, say both at (1, 2, 0), the length is 0 and with height 20 the Y scale is 0, so the segment is flat and invisible. The new lines log the two points and then scale as before. I compare with `pos1 == pos2`, which in Unity is approximate, so points that are nearly the same are caught as well. The points are printed with three decimals, because the default format could make two close positions look identical or hide a small offset.

On the sprite side there is a second quiet case: an entry exists for the colour, but its `sprite` field is empty. The present lines then assign null and the image loses its sprite. I keep the assignment and warn before it, with a different text from the missing entry, since the remedy differs: fill in the field, as opposed to adding an entry. The message for a missing entry says that the current sprite is kept, which is all those lines guarantee, because a pooled object may well carry a sprite from earlier use.

A test should pin down that a normal segment logs nothing and scales to 3 for the 60 and 20 example. It should also check that two placements with the same unmapped colour give one warning, that another unmapped colour gives one more, and that two calls with coinciding points give two. `PlaceIt` without an instance should log one error and still throw. Unity's `LogAssert.Expect` suits these checks, provided the pool and `GameController.I` can be set up for a test.

@@ -12,7 +12,28 @@
 {
     public static PGOlightningChain Instance { get; protected set; }
 
-    void Awake() { if (Instance == null) Instance = this; }
+    // Texts already logged by WarnOnce. A setup fault would otherwise repeat for every segment.
+    private readonly HashSet<string> _warned = new HashSet<string>();
+
+    void Awake()
+    {
+        if (Instance == null)
+        {
+            Instance = this;
+        }
+        else
+        {
+            Debug.LogWarning("PGOlightningChain: '" + name + "' is ignored, '" + Instance.name + "' is already in use.", this);
+        }
+    }
+
+    private void WarnOnce(string message, Object context)
+    {
+        if (_warned.Add(message))
+        {
+            Debug.LogWarning("PGOlightningChain: " + message, context);
+        }
+    }
 
     protected override GameObject Create(Vector3 pos, PoolElementType eType, float destroyTimout = -1, Transform parentTransform = null,
         Dictionary<string, object> extraArgs = null)
@@ -26,6 +47,11 @@
         }
 
         var image = go.GetComponentInChildren<Image>();
+        if (image == null)
+        {
+            WarnOnce("'" + go.name + "' has no Image, so it cannot be styled or sized.", go);
+        }
+
         var mat = (extraArgs != null && extraArgs.ContainsKey("material")) ? extraArgs["material"] as Material : null;
         // extraArgs may hold null values for both keys, so each value is checked after the cast.
         var color = (extraArgs != null && extraArgs.ContainsKey("color")) ? extraArgs["color"] as CandyColor? : null;
@@ -43,7 +69,16 @@
                 var chainSprite = GameController.I.LightningChainSprites.Find(e => e.color == color && color != null);
                 if (chainSprite != null)
                 {
+                    if (chainSprite.sprite == null)
+                    {
+                        WarnOnce("the LightningChainSprites entry for color " + color + " has an empty sprite.", go);
+                    }
+
                     image.sprite = chainSprite.sprite;
+                }
+                else
+                {
+                    WarnOnce("no LightningChainSprites entry for color " + color + ", the current sprite is kept.", go);
                 }
             }
         }
@@ -54,6 +89,12 @@
     // EXTERNAL USAGE
     public static void PlaceIt(Vector3 pos1, Vector3 pos2, float time, Material mat = null, CandyColor? color = null)
     {
+        if (Instance == null)
+        {
+            // Only explains the failure, the call below is still made.
+            Debug.LogError("PGOlightningChain: no live instance to place a segment from " + pos1.ToString("F3") + " to " + pos2.ToString("F3") + ".");
+        }
+
         Instance.Place(pos1, pos2, time, mat, color);
     }
 
@@ -67,11 +108,23 @@
 
         if (go == null)
         {
+            Debug.LogWarning("PGOlightningChain: got no object for the segment from " + pos1.ToString("F3") + " to " + pos2.ToString("F3") + ", it is not drawn.", this);
             return;
         }
         
         var height = go.GetComponentInChildren<Image>().GetComponent<RectTransform>().sizeDelta.y;
         var deltaHeight = (pos2 - pos1).magnitude;
+
+        if (height <= 0f)
+        {
+            WarnOnce("the Image of '" + go.name + "' has height " + height + ", so the Y scale is not usable.", go);
+        }
+
+        if (pos1 == pos2)
+        {
+            Debug.LogWarning("PGOlightningChain: segment ends coincide, from " + pos1.ToString("F3") + " to " + pos2.ToString("F3") + ".", go);
+        }
+
         // Y scale is the span divided by the image height, e.g. height 20 and a 60-unit span give
         // 3. Rotating up onto the span direction lays the stretched image along it.
         go.transform.localScale = new Vector3(go.transform.localScale.x, deltaHeight/height, 1f);
